The tests for refused calls on thumbnails, server resources and yearbook ads check almost only the result code. A page that answers with the right code but still stores a row, changes a cached thumbnail, mails a parent or moves an ad's status would pass. Some refusals are also tried where nothing could go wrong: an ad already denied, a project without ads. We want the refusals that name a readable record to prove that it is unchanged, in situations where damage would show. All existing result codes must stay pinned.

Each test here has two halves. The first makes a valid call and follows it into the answer, the stored files, the cache service, the database or the mail catcher. The second makes wrong calls, and there nearly every check is a single comparison of Web.Result with a code. The only refusal followed by a look at stored data is the project thumbnail of another account, where a count of zero rows is asserted afterwards.

That leaves a gap I can state exactly. If a page did its work first and checked its input afterwards, it would return the expected code and still leave a row, a cached link or a mail behind, and these tests would stay green. A refusal is a promise about effects as much as about a number, so the second half should read the same places that the first half reads.

The pattern is always the same: read something, make the call, compare the code, read again, compare. I want that in one helper, Refused, which takes the code, a way to read the state and the call itself. Both have to be passed as functions, because the state must be read before the request starts. A task that is already running would race with the first reading.

Comparing before with after suits this better than a fixed expected value in each place. The tests have already stored things by the time the refusals run, so the correct value is whatever was there, and spelling it out would tie the refusals to details such as how many rows a sticker makes. Where a fixed value is already asserted, as with the zero count for the other account's project, I keep it next to the comparison.

Most states are one database value, so a small DbText helper turns the result of Db.Scalar into text. Convert.ToString gives an empty string for both null and a database null, which matters because string_agg over no rows yields null. An empty state before and after is a legitimate result for a project with no thumbnails.

For page thumbnails the state is the pageThumbs object in the cache service, read as raw JSON. The other account's project is brand new at present, and I do not know how the service answers for a project it has never been told about. So its owner uploads one page first, under a different client id. If the refused call with code 3 then slipped its own page in, the object would gain a second key and the comparison would fail. Today the same fault yields "3" and passes.

The missing file with code 14 is compared against the caller's own project, whose entry for that client id exists by then. The bad token call after it sends no projectID, so there is no project entry to compare and it stays as it is. I compare only pageThumbs and not the whole cached document, since other parts of that document could probably change for reasons unrelated to an upload.

For project thumbnails I collect all paths that belong to either project or contain the caller's account id in "N" form. The second condition is there for the code 8 call, which leaves out projectID: a row written for it could hardly be found by project key, but its path would probably still carry the account id, as the valid upload's path does. The same query serves both code 5 calls. A made-up temporary account might store under its own id, yet a row tied to the other project would still be caught by the key.

The server resource test already sends one client id with every call, which makes it easy to watch. The state is the list of asset types among the rows with that client id. If the upload with asset type 7 were answered with "9" but still written, the list would end in a 7 that was not there before. The wrong hash with code 22, the background without productType and the bad token are covered by the same list.

The denial test has the clearest weakness. The missing reason and the bad token are tried only after the ad has been denied, so its status is already D. Were the page to deny the ad in spite of answering "3", the status would read D before and D after, and nothing could notice. I therefore create a second ad that nobody denies and run both calls against each ad. For the open ad, a wrong denial would move the status to D and add a mail text, and either one breaks the comparison.

The repeated denial with code 34 needs the mail side too. The present test reads the mail catcher once, before that call, so a second mail with the reason "again" would go unseen. The new state joins the status with the texts of all mails to that ad's parent, so a second mail makes the text longer. Assert.Single on the first reading keeps the old demand for exactly one mail, and also ensures that this mail has arrived before any comparison starts. A mail sent with a delay after the answer could still escape; the existing check has the same limit, and I would rather not introduce waiting here.

Each ad needs its own parent address for this, and the address is already derived from the random key. Making that derivation a local function lets the insert and the mail search share it, so the two ads cannot find each other's mail. The reason text still contains the key of the denied ad.

For exports, the project of another account has no ads now, so code 19 is pinned only where there is nothing to export, and the bad token comes after every submitted ad has become E. I give the other project one submitted ad and add a further submitted ad to the caller's project. The states before the refusals are then "S" and "E,E,D,S". An export that ran despite code 7 would turn the second into "E,E,D,E", whereas under the present lines the string would stay "E,E,D" either way. The assertion on "E,E,D" after the valid export stays in place before the extra ad is inserted.

No page is touched by this, and every code asserted today is still asserted. The one assumption I have to check is that the pages really refuse before acting, since a comparison that fails would point to a fault in a page and not in the test. All states are limited to keys, accounts or addresses created in the same test, so tests running beside these should not disturb them; a total count over a table would not have that property. The comment at the top should also say that refusals are now held to their effects, because it describes them as pinning the code alone.

@@ -3,7 +3,8 @@
  * yearbook ad pages. It reuses the account, project, fixture and storage helpers of ImageTests
  * through a static import. Each test builds one valid call, follows its effects into the page
  * answer, the stored files, the project cache service, the database or the mail catcher, and then
- * repeats the call with one input wrong or missing to pin the result code.
+ * repeats the call with one input wrong or missing to pin the result code. Where such a refused
+ * call names a record the test can read back, the record must be the same before and after it.
  */
 using System.Net;
 using System.Text.Json;
@@ -28,6 +29,20 @@
         return form;
     }
 
+    /// <summary>
+    /// Expects a call to be refused: it must answer with the given code, and the state read before
+    /// the call must read the same after it.
+    /// </summary>
+    static async Task Refused(string code, Func<Task<string>> state, Func<Task<string>> call)
+    {
+        string before = await state();
+        Assert.Equal(code, Web.Result(await call()));
+        Assert.Equal(before, await state());
+    }
+
+    /// <summary>One database value as text, empty when the query finds nothing.</summary>
+    static Task<string> DbText(string sql, params object[] args) => Task.FromResult(Convert.ToString(Db.Scalar(sql, args)));
+
     [Fact]
     public async Task UploadImageThumbnailStoresPageThumbAndTellsProjectCache()
     {
@@ -39,12 +54,22 @@
         Assert.Equal(id, image.Attribute("id").Value);
         string url = image.Attribute("url").Value;
         Assert.Equal(Fixture("srgb.jpg"), await new HttpClient().GetByteArrayAsync(url));
-        using JsonDocument cached = JsonDocument.Parse(await new HttpClient().GetStringAsync($"http://127.0.0.1:9121/projects/{project.pk}"));
-        Assert.Equal(url, cached.RootElement.GetProperty("pageThumbs").GetProperty(id).GetString());
-        long others = NewProject(await NewUser()).pk;
+        // The page thumbnails that the cache service holds for a project, as raw JSON.
+        static async Task<string> PageThumbs(long projectPK)
+        {
+            using JsonDocument cached = JsonDocument.Parse(await new HttpClient().GetStringAsync($"http://127.0.0.1:9121/projects/{projectPK}"));
+            return cached.RootElement.GetProperty("pageThumbs").GetRawText();
+        }
+        using JsonDocument thumbs = JsonDocument.Parse(await PageThumbs(project.pk));
+        Assert.Equal(url, thumbs.RootElement.GetProperty(id).GetString());
+        // The other account's project gets a page of its own first, so the cache service knows the
+        // project and a page slipped in by the refused call would show beside it.
+        User owner = await NewUser();
+        long others = NewProject(owner).pk;
+        Assert.Equal("0", Web.Result(await Web.Post("UploadImageThumbnail.aspx", Form("srgb.jpg", ("token", owner.Token), ("clientID", Guid.NewGuid().ToString()), ("projectID", others.ToString())))));
         // A project of another account gives code 3, while a missing file gives 14.
-        Assert.Equal("3", Web.Result(await Web.Post("UploadImageThumbnail.aspx", Form("srgb.jpg", ("token", user.Token), ("clientID", id), ("projectID", others.ToString())))));
-        Assert.Equal("14", Web.Result(await Web.Post("UploadImageThumbnail.aspx", Form(null, ("token", user.Token), ("clientID", id), ("projectID", project.pk.ToString())))));
+        await Refused("3", () => PageThumbs(others), () => Web.Post("UploadImageThumbnail.aspx", Form("srgb.jpg", ("token", user.Token), ("clientID", id), ("projectID", others.ToString()))));
+        await Refused("14", () => PageThumbs(project.pk), () => Web.Post("UploadImageThumbnail.aspx", Form(null, ("token", user.Token), ("clientID", id), ("projectID", project.pk.ToString()))));
         Assert.Equal("10", Web.Result(await Web.Post("UploadImageThumbnail.aspx", Form("srgb.jpg", ("token", "bad"), ("clientID", id)))));
         // A temporary account id equal to a registered account's id is refused with code 10, while
         // the fresh random id on the next call is accepted.
@@ -70,14 +95,17 @@
         Assert.Equal(Fixture("srgb.jpg"), await S3(path));
         Assert.Contains("/sc_", (string)Db.Scalar("SELECT path FROM userprojectthumbnails WHERE userprojectpk = $1 AND issc", project.pk));
         long others = NewProject(await NewUser()).pk;
+        // Every path stored for either project or anywhere under the caller's account.
+        Task<string> Paths() => DbText("SELECT string_agg(path, ',' ORDER BY path) FROM userprojectthumbnails WHERE userprojectpk IN ($1, $2) OR path LIKE $3",
+            project.pk, others, $"%/{user.ID:N}/%");
         // A project of another account gives code 5, whether the caller uses a token or a made-up
         // temporary account; the count below confirms nothing was stored for it.
-        Assert.Equal("5", Web.Result(await Web.Post("Server/UserProjectThumbnailUpload.aspx", Thumb("false", others.ToString()))));
-        Assert.Equal("5", Web.Result(await Web.Post("Server/UserProjectThumbnailUpload.aspx", Form("srgb.jpg", ("tempAccountID", Guid.NewGuid().ToString()),
-            ("clientID", Guid.NewGuid().ToString()), ("projectID", others.ToString()), ("installationID", Db.Installation)))));
+        await Refused("5", Paths, () => Web.Post("Server/UserProjectThumbnailUpload.aspx", Thumb("false", others.ToString())));
+        await Refused("5", Paths, () => Web.Post("Server/UserProjectThumbnailUpload.aspx", Form("srgb.jpg", ("tempAccountID", Guid.NewGuid().ToString()),
+            ("clientID", Guid.NewGuid().ToString()), ("projectID", others.ToString()), ("installationID", Db.Installation))));
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM userprojectthumbnails WHERE userprojectpk = $1", others));
         // Leaving out projectID and installationID gives code 8.
-        Assert.Equal("8", Web.Result(await Web.Post("Server/UserProjectThumbnailUpload.aspx", Form("srgb.jpg", ("token", user.Token), ("clientID", Guid.NewGuid().ToString())))));
+        await Refused("8", Paths, () => Web.Post("Server/UserProjectThumbnailUpload.aspx", Form("srgb.jpg", ("token", user.Token), ("clientID", Guid.NewGuid().ToString()))));
     }
 
     [Fact]
@@ -104,11 +132,14 @@
         // Asset type 2 takes a PNG and needs no productType, unlike the background and thumbnail
         // types.
         Assert.Equal("0", Web.Result(await Resource("drawing.png", ("assetType", "2"))));
-        Assert.Equal("22", Web.Result(await Resource("srgb.jpg", ("assetType", "2"), ("fileHash", "ABC"))));
+        // All calls share one client id, so a row left behind by a refused call would show up in
+        // this list of asset types.
+        Task<string> Rows() => DbText("SELECT string_agg(assettype::text, ',' ORDER BY assettype) FROM serverresources WHERE clientid = $1", id.Replace("-", ""));
+        await Refused("22", Rows, () => Resource("srgb.jpg", ("assetType", "2"), ("fileHash", "ABC")));
         // An unknown asset type and a background without productType both give code 9.
-        Assert.Equal("9", Web.Result(await Resource("srgb.jpg", ("assetType", "7"), ("productType", "1"))));
-        Assert.Equal("9", Web.Result(await Resource("srgb.jpg", ("assetType", "0"))));
-        Assert.Equal("10", Web.Result(await Web.Post("MDSUploadServerResource.aspx", Form("srgb.jpg", ("token", "bad"), ("clientID", id), ("fileType", "0"), ("name", "x"), ("assetType", "2")))));
+        await Refused("9", Rows, () => Resource("srgb.jpg", ("assetType", "7"), ("productType", "1")));
+        await Refused("9", Rows, () => Resource("srgb.jpg", ("assetType", "0")));
+        await Refused("10", Rows, () => Web.Post("MDSUploadServerResource.aspx", Form("srgb.jpg", ("token", "bad"), ("clientID", id), ("fileType", "0"), ("name", "x"), ("assetType", "2"))));
     }
 
     [Fact]
@@ -117,23 +148,39 @@
         // Db.Token with no arguments supplies a token for this page; it is URL-encoded because
         // tokens may hold characters not allowed in a query.
         string token = WebUtility.UrlEncode(await Db.Token());
-        // A random key of at least a million keeps this row away from other rows, and it is put
+        // A random key of at least a million keeps each row away from other rows, and it is put
         // into the parent address and the reason so the mail can be found alone among all caught
         // mails.
-        long adProject = Random.Shared.NextInt64(1_000_000, long.MaxValue);
-        string parent = $"parent{adProject}@example.com", reason = "Photo too blurry " + adProject;
-        Db.Scalar("INSERT INTO projectads (projectpk, yearbookprojectpk, parentemail, parentname) VALUES ($1, 1, $2, 'Pat')", adProject, parent);
+        static string Parent(long ad) => $"parent{ad}@example.com";
+        static long AddAd()
+        {
+            long ad = Random.Shared.NextInt64(1_000_000, long.MaxValue);
+            Db.Scalar("INSERT INTO projectads (projectpk, yearbookprojectpk, parentemail, parentname) VALUES ($1, 1, $2, 'Pat')", ad, Parent(ad));
+            return ad;
+        }
+        static async Task<string[]> MailTexts(long ad)
+        {
+            using JsonDocument mails = JsonDocument.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:1080/api/email"));
+            return mails.RootElement.EnumerateArray().Where(m => m.GetProperty("to")[0].GetProperty("address").GetString() == Parent(ad))
+                .Select(m => m.GetProperty("text").GetString()).ToArray();
+        }
+        // The status of an ad together with every mail its parent got.
+        static async Task<string> AdState(long ad) =>
+            await DbText("SELECT status::text FROM projectads WHERE projectpk = $1", ad) + "|" + string.Join("|", await MailTexts(ad));
+        long adProject = AddAd(), openAd = AddAd();
+        string reason = "Photo too blurry " + adProject;
         Assert.Equal("0", Web.Result(await Web.Get($"DenyAd.aspx?token={token}&projectPK={adProject}&r={WebUtility.UrlEncode(reason)}")));
         // Denying sets the ad's status to D, read back as text.
         Assert.Equal("D", Db.Scalar("SELECT status::text FROM projectads WHERE projectpk = $1", adProject));
-        using JsonDocument mails = JsonDocument.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:1080/api/email"));
-        JsonElement mail = mails.RootElement.EnumerateArray().Single(m => m.GetProperty("to")[0].GetProperty("address").GetString() == parent);
-        Assert.Contains(reason, mail.GetProperty("text").GetString());
+        Assert.Contains(reason, Assert.Single(await MailTexts(adProject)));
         // Denying an ad that is already denied gives 34; a missing reason and a bad token both
-        // give 3.
-        Assert.Equal("34", Web.Result(await Web.Get($"DenyAd.aspx?token={token}&projectPK={adProject}&r=again")));
-        Assert.Equal("3", Web.Result(await Web.Get($"DenyAd.aspx?token={token}&projectPK={adProject}")));
-        Assert.Equal("3", Web.Result(await Web.Get($"DenyAd.aspx?token=bad&projectPK={adProject}&r=x")));
+        // give 3. Those two are also tried on an ad nobody denied, where a wrong denial would show.
+        await Refused("34", () => AdState(adProject), () => Web.Get($"DenyAd.aspx?token={token}&projectPK={adProject}&r=again"));
+        foreach (long ad in new[] { adProject, openAd })
+        {
+            await Refused("3", () => AdState(ad), () => Web.Get($"DenyAd.aspx?token={token}&projectPK={ad}"));
+            await Refused("3", () => AdState(ad), () => Web.Get($"DenyAd.aspx?token=bad&projectPK={ad}&r=x"));
+        }
     }
 
     [Fact]
@@ -141,16 +188,24 @@
     {
         User user = await NewUser();
         var project = NewProject(user);
+        static void AddAd(long projectPK, string status) =>
+            Db.Scalar("INSERT INTO projectads (projectpk, yearbookprojectpk, parentemail, status) VALUES (1, $1, 'p@example.com', $2)", projectPK, status);
+        static Task<string> Statuses(long projectPK) =>
+            DbText("SELECT string_agg(status::text, ',' ORDER BY projectadpk) FROM projectads WHERE yearbookprojectpk = $1", projectPK);
         // Two submitted ads and one denied ad are attached to the new yearbook project.
-        foreach (string status in new[] { "S", "S", "D" })
-            Db.Scalar("INSERT INTO projectads (projectpk, yearbookprojectpk, parentemail, status) VALUES (1, $1, 'p@example.com', $2)", project.pk, status);
+        foreach (string status in new[] { "S", "S", "D" }) AddAd(project.pk, status);
         string token = WebUtility.UrlEncode(user.Token);
         Assert.Equal("0", Web.Result(await Web.Get($"Server/ExportProjectAds.aspx?token={token}&projectPK={project.pk}")));
         // Export turns every submitted ad into E and leaves the denied one alone; ordering by
         // projectadpk keeps the string in insert order.
-        Assert.Equal("E,E,D", Db.Scalar("SELECT string_agg(status::text, ',' ORDER BY projectadpk) FROM projectads WHERE yearbookprojectpk = $1", project.pk));
+        Assert.Equal("E,E,D", await Statuses(project.pk));
+        // Each project gets a submitted ad before its refused call, so that a wrong export would
+        // have something to turn into E.
+        long others = NewProject(await NewUser()).pk;
+        AddAd(others, "S");
+        AddAd(project.pk, "S");
         // Exporting a project of another account gives 19, and a bad token gives 7.
-        Assert.Equal("19", Web.Result(await Web.Get($"Server/ExportProjectAds.aspx?token={token}&projectPK={NewProject(await NewUser()).pk}")));
-        Assert.Equal("7", Web.Result(await Web.Get($"Server/ExportProjectAds.aspx?token=bad&projectPK={project.pk}")));
+        await Refused("19", () => Statuses(others), () => Web.Get($"Server/ExportProjectAds.aspx?token={token}&projectPK={others}"));
+        await Refused("7", () => Statuses(project.pk), () => Web.Get($"Server/ExportProjectAds.aspx?token=bad&projectPK={project.pk}"));
     }
 }
